The example always sets the lane count to 2, so trying another lane configuration means editing and rebuilding it. The port argument is parsed with no check, so a mistyped port ends the program with an unhandled exception and a stack trace, not a readable message. The example should take an optional lane count after host and port. Bad arguments should get a short usage text and a distinct exit code, so scripts can tell them apart from a failed connection.

Today `Main` takes the host from `args[0]` and the port from `int.Parse(args[1])`, falling back to "localhost" and 2799. It then always calls `client.RPCCmdI(RPC_SET_LANE_CNT, 2, ...)`. The lane count sits in the call as a literal, and the log line repeats it as fixed text "RPCCmdI(SET_LANE_CNT, 2)". Anyone trying the generator with one, three or four lanes has to change the source. Any third argument is silently ignored, and a port like "abc" makes `int.Parse` throw a `FormatException` that nothing catches.

I want an optional third positional argument, `[lanes]`, that defaults to 2 so running with no extra argument behaves exactly as now. I also want both numeric arguments checked with `int.TryParse`. Named flags such as "--lanes" would be heavier than this small example needs. The program already uses bare positional arguments, so one more keeps it consistent, and the documented usage line only needs `[lanes]` appended. I also considered wrapping the existing `int.Parse` in try/catch. `TryParse` is shorter, and it lets one condition combine the parse check with the range check.

On a bad argument I print the problem and a short usage text to `Console.Error` and return 2. The connect-failure path already returns 1 and success returns 0, so a distinct code lets a calling script tell "wrong arguments" from "server not reachable". A small static `Usage` helper returns that code, so each check reads as a single `return Usage(...)` and does not repeat the help text.

For ranges, a port must fall within 1..65535. Anything else can never connect, so rejecting it up front is clearer than whatever `Connect` does with it. For lanes I accept 1 to 4, the usual D-PHY data-lane range, held in `MIN_LANE_CNT`/`MAX_LANE_CNT` so the usage text and the check cannot drift apart. Whether the server accepts every value in that range still has to be checked against its lane-count handling. If it does not, the server's error simply shows up in the printed `errMsg`, as it does now. When `TryParse` fails, `port` or `lanes` is left at 0, but we return straight away, so that value is never used. Extra arguments beyond the third are still ignored, as before.

The `RPCCmdI` call now passes `lanes`, and its log line prints the actual value instead of the hard-coded "2". Otherwise the output would claim 2 even when 4 was sent. The class comment's usage line is updated to mention the new argument.

Some examples. With `localhost abc` the current code throws out of `Main`. The new code prints "Error: invalid port 'abc'" plus usage and exits with 2. With `localhost 2799 4` the current code sends lane count 2 and logs "RPCCmdI(SET_LANE_CNT, 2)". The new code sends 4 and logs "RPCCmdI(SET_LANE_CNT, 4)". With `localhost 2799 9` it exits with 2 and reports "invalid lane count '9'". With no arguments it still connects to localhost:2799 and sends 2. A test should cover these cases: the default of 2, a valid override, out-of-range and non-numeric values for both arguments, and the exit code of 2.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Connects to DPhyGenCtl, sends a command, adds MIPI commands to the macro, reads the macro
-    /// back and disconnects. Usage: mono DPhyGenCtlRPCExample.exe [host] [port]
+    /// back and disconnects. Usage: mono DPhyGenCtlRPCExample.exe [host] [port] [lanes]
     /// </summary>
     public class Example
     {
@@ -14,18 +14,37 @@
         private const int RPC_QUERY_SLOT_FILE = 898;
         private const int RPC_SET_LANE_CNT = 260;
 
+        /// Lane counts accepted on the command line.
+        private const int MIN_LANE_CNT = 1;
+        private const int MAX_LANE_CNT = 4;
+
+        private static int Usage(string problem)
+        {
+            Console.Error.WriteLine("Error: {0}", problem);
+            Console.Error.WriteLine("Usage: mono DPhyGenCtlRPCExample.exe [host] [port] [lanes]");
+            Console.Error.WriteLine("  host   DPhyGenCtl host (default localhost)");
+            Console.Error.WriteLine("  port   RPC port, 1..65535 (default 2799)");
+            Console.Error.WriteLine("  lanes  data lane count, {0}..{1} (default 2)", MIN_LANE_CNT, MAX_LANE_CNT);
+            return 2;
+        }
+
         public static int Main(string[] args)
         {
             string host = (args.Length > 0) ? args[0] : "localhost";
-            int port = (args.Length > 1) ? int.Parse(args[1]) : 2799;
+            int port = 2799;
+            if ((args.Length > 1) && (!int.TryParse(args[1], out port) || port < 1 || port > 65535))
+                return Usage("invalid port '" + args[1] + "'");
+            int lanes = 2;
+            if ((args.Length > 2) && (!int.TryParse(args[2], out lanes) || lanes < MIN_LANE_CNT || lanes > MAX_LANE_CNT))
+                return Usage("invalid lane count '" + args[2] + "'");
             string errMsg = "", statusMsg = "";
             DPhyGenCtlRPCClient client = new DPhyGenCtlRPCClient();
             int rc = client.Connect(host, port);
             Console.WriteLine("Connect {0}:{1}: rc = {2}", host, port, rc);
             if (rc < 0)
                 return 1;
-            rc = client.RPCCmdI(RPC_SET_LANE_CNT, 2, ref errMsg, ref statusMsg);
-            Console.WriteLine("RPCCmdI(SET_LANE_CNT, 2): rc = {0}, error '{1}', status '{2}'", rc, errMsg, statusMsg);
+            rc = client.RPCCmdI(RPC_SET_LANE_CNT, lanes, ref errMsg, ref statusMsg);
+            Console.WriteLine("RPCCmdI(SET_LANE_CNT, {0}): rc = {1}, error '{2}', status '{3}'", lanes, rc, errMsg, statusMsg);
             rc = client.MIPICmd(RPCDefs.FRAME_START, 0, false, RPCDefs.DT_HS, 1, 0, 0, 0, "", null, ref errMsg, ref statusMsg);
             Console.WriteLine("MIPICmd(FRAME_START, VC 1): rc = {0}, error '{1}', status '{2}'", rc, errMsg, statusMsg);
             rc = client.AddMIPICmd("line", RPCDefs.PIXEL_STREAM_RGB888, 0, false, RPCDefs.DT_HS, 1, 0, 48, 0, "", null, ref errMsg, ref statusMsg);
